While the server is doing its initial load, the only thing a host learns about it is the notification raised when the poller reports in. A host that attaches late, or a status page that opens afterwards, cannot ask whether the load is still running, how long it has taken, or how many calls and responders it has brought in. Let callers read those figures from the server at any time, during the load and after it. A record announced several times counts once. Existing events and their order must stay as they are.

The server already knows whether it is in its initial phase. The private flag `_isInitializing` starts as true, each update relay reads it to choose between the Initial event and the regular one, and `oPoller_PollerInitialized` clears it when the poller reports with `initializeDone` set. That knowledge never leaves the class as something a caller can read. The sole outward sign is `MdbServerInitialized`, which is a moment and not a state, so whoever is not attached at that moment has no second chance to find out.

The size of the load is lost as well. In `mCalls_CallUpdated` the initial branch checks whether `CallUpdatedInitial` has a listener, raises it and forgets the record. The other three update relays behave the same way with their own Initial events. A host that wants to say "so many calls and responders loaded" must keep its own tally in its handlers, and every host must repeat that work. I know of one caller that works with the string events and another that works with the DTO events, so each would need its own version of the same bookkeeping.

Time is the third gap. `UpTimeInMinutes` measures from `mStartUpTime`, but it truncates to whole minutes and keeps growing, so it cannot say how long the load took. The start time is the right origin, though. What is missing is a record of the end, and the place that knows the end is the branch of `oPoller_PollerInitialized` that clears the flag.

I want four read-only members: whether the load is running, how many distinct calls it announced, how many distinct responders, and how long it has taken. I considered widening `MdbServerInitialized` with these values instead. That would change a public delegate that existing callers construct by name, and it would still leave the late reader with nothing. Properties sit naturally beside `UpTimeInMinutes` and leave every current subscriber compiling and receiving what it receives today.

For the counts a plain integer looks tempting, but it would count announcements and not records. The same call may well be announced more than once before the load finishes, and I cannot rule out from the relays that a sub-server raises both the string and the DTO form for one change; that probably depends on how it is configured. Keeping the identifiers in a `HashSet<string>` settles both cases: a repeated call number or responder ID does not raise the count, whichever relay it arrives through. The cost is the memory for the identifiers, which is modest because neither the serialized text nor the DTO is held.

Take an initial load that announces calls "100", "101" and then "100" again. Under the present lines `CallUpdatedInitial` is raised three times if someone listens, and afterwards the server can tell nobody anything about it. Under the new lines it is still raised three times with the same arguments, and `InitialCallCount` reads 1, then 2, then 2. If nobody listens, the count is the same, because the identifier is noted before the check for a listener.

Noting it before the event is raised also gives a handler a sensible view: when it handles "101" and reads the count, its own record is already included. I keep removals out of the figure. A call that is announced and then removed during the load remains counted, because the number describes what the load announced and not what is currently on the board. The property comments should say so, or someone will read it as a live total.

For the duration I store a nullable `TimeSpan` that stays null until the poller reports completion. Until then the property returns the time elapsed since start; afterwards it returns the stored value. Suppose the poller reports false at 20 seconds and true at 45 seconds. The false report leaves the value running, and the true report fixes it at about 45 seconds. Ten minutes after start, `UpTimeInMinutes` gives 10 while the new property still gives about 45 seconds. Today the only number available at the 45 second mark is 0 minutes.

A second completion report must not stretch the figure. The relevant method would run its `initializeDone` branch again, so I only store the duration when none is stored yet. I also store it before `_isInitializing` is cleared, and well before `MdbServerInitialized` is raised. A handler of that event, or a reader that has just seen the load finish, then gets the final duration and not one that is still moving.

The relays probably run on a polling thread while a host reads from its own, so the sets and the nullable duration need protection. A `HashSet` may not be read safely during an add, and a nullable `TimeSpan` is not written in one step. One private lock covers both, and it is held only for the add, the count or the duration, never while an event is raised. A handler that reads the counts, or blocks for a while, therefore cannot cause a deadlock through it. An update that read the flag just before it was cleared can still add its identifier a moment after completion; that matches the Initial event it raises, so I accept it.

There are two limits I leave alone. The duration uses `DateTime.Now`, as the uptime does, so a clock change during the load shifts it; sharing the origin with the existing figure is worth more here than a separate timer. And a server disposed before the poller finishes keeps saying it is initializing, since nothing ever reported completion, which is truthful even if the elapsed time goes on growing.

A test should pin down that repeated identifiers count once, that both the string and DTO relays feed the same count, and that updates after completion leave the counts unchanged. It should also check that a false report does not fix the duration, that a second true report does not alter it, and that all figures are final inside an `MdbServerInitialized` handler called with true. Finally, the Initial events should still arrive once per announcement, with their arguments untouched.

@@ -182,6 +182,16 @@
             // MdbServerInitialized below.
             if (initializeDone)
             {
+                // Fixed before the flag is cleared, so whoever sees the load finished also sees its
+                // final duration. A repeated report does not move it.
+                lock (_initialLoadLock)
+                {
+                    if (_initializationDuration == null)
+                    {
+                        _initializationDuration = DateTime.Now - mStartUpTime;
+                    }
+                }
+
                 //When all done, don't need to check initialize state
                 _isInitializing = false;
                 // The sub-servers keep their own initializing flags, cleared here together with
@@ -287,6 +297,17 @@
         /// </summary>
         private bool _isInitializing = true;
 
+        /// <summary>
+        /// Guards the initial load figures below; never held while an event is raised.
+        /// </summary>
+        private readonly object _initialLoadLock = new object();
+        // Identifiers announced while initializing. Sets, so that a record announced more than
+        // once is counted once.
+        private readonly HashSet<string> _initialCallNumbers = new HashSet<string>();
+        private readonly HashSet<string> _initialResponderIDs = new HashSet<string>();
+        // Null until the poller reports initialization done.
+        private TimeSpan? _initializationDuration = null;
+
         private DateTime mStartUpTime;
 
         private bool _useZalveroDtos = false;
@@ -356,6 +377,67 @@
                 return (long)(DateTime.Now - mStartUpTime).TotalMinutes;
             }
         }
+
+        /// <summary>
+        /// True until the poller has reported that initialization is done
+        /// </summary>
+        public bool IsInitializing
+        {
+            get
+            {
+                return _isInitializing;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct calls announced while initializing; later removals do not lower it
+        /// </summary>
+        public int InitialCallCount
+        {
+            get
+            {
+                lock (_initialLoadLock)
+                {
+                    return _initialCallNumbers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct responders announced while initializing; later removals do not lower it
+        /// </summary>
+        public int InitialResponderCount
+        {
+            get
+            {
+                lock (_initialLoadLock)
+                {
+                    return _initialResponderIDs.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the initialization took, or the time elapsed so far while it is still running
+        /// </summary>
+        public TimeSpan InitializationDuration
+        {
+            get
+            {
+                lock (_initialLoadLock)
+                {
+                    return _initializationDuration ?? (DateTime.Now - mStartUpTime);
+                }
+            }
+        }
+
+        private void NoteInitialRecord(HashSet<string> identifiers, string identifier)
+        {
+            lock (_initialLoadLock)
+            {
+                identifiers.Add(identifier);
+            }
+        }
         #endregion Fields and Accessors
 
         #region Methods and Events
@@ -375,6 +457,7 @@
             // initialization ends can land on either event.
             if (_isInitializing)
             {
+                NoteInitialRecord(_initialCallNumbers, callNumber);
                 if (CallUpdatedInitial != null)
                 {
                     CallUpdatedInitial(this, callNumber, serializedCall, callTriggerFound);
@@ -402,6 +485,7 @@
             // Same initializing split as the string call update.
             if (_isInitializing)
             {
+                NoteInitialRecord(_initialCallNumbers, callNumber);
                 if (CallDTOUpdatedInitial != null)
                 {
                     CallDTOUpdatedInitial(this, callNumber, callDTO, callTriggerFound);
@@ -431,6 +515,7 @@
             // Same initializing split; callNumber is passed on in both branches.
             if (_isInitializing)
             {
+                NoteInitialRecord(_initialResponderIDs, responderID);
                 if (ResponderDTOUpdatedInitial != null)
                 {
                     ResponderDTOUpdatedInitial(this, responderID, responderDto, callNumber, responderTriggersFound);
@@ -457,6 +542,7 @@
         {
             if (_isInitializing)
             {
+                NoteInitialRecord(_initialResponderIDs, responderID);
                 if (ResponderUpdatedInitial != null)
                 {
                     // The initial variant has no call-number parameter, so callNumber is not
